Pressing the network reset button in the camera network dialog is a one-way step. The address boxes disappear behind placeholders, the typed port is overwritten with the default, and the only way back is to close the dialog and type everything again. That is harsh for a single mistaken press that has not yet touched the camera.

While a reset is pending, Cancel should call it off and return to the fields exactly as they were, including half-finished entries and the port. Cancel should close the dialog, as today, only when no reset is pending.

The reset button does very little by itself: it sets Resetting to true and calls AdjustUiState, and nothing reaches the camera until OK is pressed. So at that moment the user has only expressed an intention. Yet the form treats it as final, because nothing sets the flag back to false. The comment on the property says as much: the dialog stays in reset mode until it is closed.

The consequences are in AdjustUiState. With Resetting true, every editable address box is disabled and hidden and a placeholder takes its location and size. No branch ever shows the real box again. The port box gets the default port as its text and is disabled. The reset button is disabled as well, so it cannot undo its own effect. The one exit besides OK is Cancel, which sets DialogResult.Cancel and closes.

The losses are not equal. These lines hide the address boxes but do not clear them, so what was typed there probably survives in the controls and only needs to be shown again. The port text is really overwritten, with no copy kept. Simply flipping the flag back would therefore not be enough: the boxes would stay hidden, and the port would stay locked on the default.

For the way out I choose the Cancel button. Its label already says the right thing while a reset is pending, and a first press that takes back the pending step, followed by a second that closes, is easy to understand. Turning the reset button into a toggle is the obvious alternative, but it would need a different caption in reset mode, and the existing network reset caption would mislead there. I would rather not depend on a new localized text for something an existing button can express.

The rule for restoring is that the form returns to the state it had, not to a state I assume. Writing Enabled = true and Visible = true on the address boxes would look simpler, but a derived form may have disabled or hidden one of them for its own reasons. So I record each box's Enabled and Visible just before the swap and put exactly those back. The port box gets the same treatment for its text and Enabled.

The recording must happen only once per reset. AdjustUiState runs again and again while the mode is active: assigning the default port can raise TextChanged, which calls it anew. If each call recorded the current state, the second would store a hidden, disabled box and the default port, and leaving would restore precisely the wrong thing. So each address pair carries a flag saying that the swap is done, and the port uses a null saved text to mean that nothing is held. Both markers are cleared before the controls are touched on the way back, so a nested call finds nothing left to restore.

The anonymous pairs built inside AdjustUiState on every call cannot remember anything, so they become a small private nested class whose instances live as long as the form. I create them in the constructor right after InitializeComponent, when the controls exist, and start the field as an empty array. That way a change event raised during InitializeComponent would still find something to iterate over instead of a null reference.

AdjustUiState then splits into address boxes, port, and buttons, in that order. At present the OK state is computed first, before the port text is assigned. Entering reset mode does not suffer from that, since OK is enabled there regardless. On the way back the order matters, because OK depends on whether the port is non-empty. TextChanged would often correct it through a nested call, but I prefer that the last step sees the final values without relying on an event.

Take a port of 9000 typed by the user, and suppose the default is 8500. Under the present lines, pressing reset makes the box read 8500 and locks it, and pressing Cancel closes the dialog, so 9000 is gone. Under the new lines, reset stores 9000 and then shows 8500 locked; Cancel puts 9000 back in an enabled box, the address boxes reappear, and the dialog remains open. A second Cancel closes it with DialogResult.Cancel as before.

An emptied port box is the sharper case. The saved text is then an empty string, which differs from null, so it is restored as empty and OK is disabled again, because the port condition fails. If I had used the empty string as the marker for nothing saved, the default would have stayed in the box and OK could have been enabled on a value the user never chose. The same holds for a half-typed gateway: it comes back half-typed and keeps OK disabled.

In the Cancel handler I also set DialogResult to None before returning. If the button carries its own DialogResult from the designer, WinForms assigns it to the form before the Click handler runs, and a modal form would close even though the handler only wanted to step back. Setting None is harmless when the button carries no such value. Focus then goes to the reset button, which is where the user came from, so a second Enter on the keyboard does not close the dialog by accident. A quick double click with the mouse may still close it, but without sending anything to the camera.

ResetSetting keeps its logic. Declining the confirmation returns and leaves the mode active, and so does a failed initialization, and in both cases the user now has a way back to the fields. I deliberately do not leave reset mode automatically there, because someone whose reset failed may well want to press OK again. Only the comments need to say what the user can do next.

The V2 form overrides ShowSetting, calls the base and then AdjustUiState, and its ResetSetting also goes through the base. The signature and accessibility of AdjustUiState stay the same, and Resetting keeps its private setter, so that code compiles unchanged. If that form has controls of its own that react to reset mode, whether they also come back still has to be checked. The system setting forms read Disconnecting after the dialog, and stepping back does not touch that property.

A test should enter reset mode with a non-default port, cancel, and verify that the port text, its enabled state and the three address boxes match what they were, that the placeholders are hidden and that the form is still open. Repeating the cycle with a different port guards against a stale saved value. An empty port should leave OK disabled after returning, and Cancel outside reset mode should still close with DialogResult.Cancel.

@@ -3,7 +3,9 @@
  * and port, or for resetting them. Load creates and loads two accessors that every later handler
  * reads, so it must run before Shown, ShowSetting or any button handler. AdjustUiState keeps the
  * OK and reset buttons and the placeholder boxes consistent with the fields and the Resetting
- * flag. OK either resets the camera network, or checks, compares and saves the new values and then
+ * flag. The reset button starts reset mode and Cancel leaves it again, giving back what was typed;
+ * outside reset mode Cancel closes the dialog.
+ * OK either resets the camera network, or checks, compares and saves the new values and then
  * reconnects when the current connection is over the network. The parameter check waits for a
  * UserMessage from the main window while a progress dialog is shown.
  */
@@ -36,8 +38,24 @@
         protected CameraNetworkSettingAccessor _cameraNetworkSetting;
 
         /// <summary>
-        /// Only the reset button sets this, and nothing here sets it back to false, so once reset
-        /// mode starts the dialog stays in it until closed.
+        /// The three address boxes with their placeholders, filled in by the constructor. Starts
+        /// empty so that a change event raised while the controls are being built finds no null.
+        /// </summary>
+        private AddressBoxPair[] _addressBoxPairs = new AddressBoxPair[0];
+        /// <summary>
+        /// Port text as it was when reset mode started, or null while nothing is held. An empty
+        /// string is a real value here: the user had emptied the field.
+        /// </summary>
+        private string _editedPortNo;
+        /// <summary>
+        /// Whether the port box was enabled when reset mode started; only meaningful while
+        /// _editedPortNo is not null.
+        /// </summary>
+        private bool _editedPortNoEnabled;
+
+        /// <summary>
+        /// True while a reset is pending. The reset button sets it and Cancel sets it back to
+        /// false; a declined confirmation or a failed reset leaves it true.
         /// </summary>
         protected bool Resetting { get; private set; }
         /// <summary>
@@ -49,6 +67,59 @@
         public ConnectTargetInfo ReconnectTarget { get; protected set; }
 
         /// <summary>
+        /// One editable address box and the disabled placeholder that stands in for it during
+        /// reset mode. Remembers the state of the editable box so that it can be put back.
+        /// </summary>
+        private sealed class AddressBoxPair
+        {
+            private readonly Control _defined;
+            private readonly Control _undefined;
+            private bool _replaced;
+            private bool _definedEnabled;
+            private bool _definedVisible;
+
+            public AddressBoxPair( Control defined, Control undefined )
+            {
+                this._defined = defined;
+                this._undefined = undefined;
+            }
+
+            /// <summary>
+            /// Hides the editable box and shows the placeholder in its place.
+            /// </summary>
+            public void ShowUndefined()
+            {
+                // Recorded only on the first call; later calls in the same reset mode would
+                // otherwise record the hidden state as the one to restore.
+                if ( !this._replaced ) {
+                    this._definedEnabled = this._defined.Enabled;
+                    this._definedVisible = this._defined.Visible;
+                    this._replaced = true;
+                }
+                this._defined.Enabled = false;
+                this._defined.Visible = false;
+                this._undefined.Enabled = false;
+                this._undefined.Location = this._defined.Location;
+                this._undefined.Size = this._defined.Size;
+                this._undefined.Visible = true;
+            }
+
+            /// <summary>
+            /// Hides the placeholder and, if the editable box was replaced, restores its state.
+            /// </summary>
+            public void ShowDefined()
+            {
+                this._undefined.Enabled = false;
+                this._undefined.Visible = false;
+                if ( this._replaced ) {
+                    this._replaced = false;
+                    this._defined.Enabled = this._definedEnabled;
+                    this._defined.Visible = this._definedVisible;
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor is protected, so forms come from here: the simulator variant while
         /// simulating, the V2 form when the GUI version is at least GUI_VERSION_200, otherwise this
         /// class.
@@ -67,6 +138,14 @@
         protected FrmNetworkSettingChange()
         {
             this.InitializeComponent();
+            // Each editable address box paired with its disabled placeholder box that shows the
+            // undefined-value text.
+            this._addressBoxPairs = new[]
+            {
+                new AddressBoxPair( this.txtIpAddress, this.txtUndefinedIpAddress ),
+                new AddressBoxPair( this.txtSubnetMask, this.txtUndefinedSubnetMask ),
+                new AddressBoxPair( this.txtDefaultGateway, this.txtUndefinedDefaultGateway ),
+            };
             // Runs after InitializeComponent so that the controls it adjusts already exist.
             FontManager.SetCultureFont( this );
         }
@@ -157,9 +236,18 @@
         }
 
         /// <summary>
-        /// Called after every field change as well as from ShowSetting and the reset button.
+        /// Called after every field change as well as from ShowSetting and whenever reset mode
+        /// starts or ends. Safe to call repeatedly in either mode.
         /// </summary>
         protected void AdjustUiState()
+        {
+            this.AdjustAddressBoxes();
+            this.AdjustPortNo();
+            // Last, because the OK button depends on the field values the steps above may restore.
+            this.AdjustButtons();
+        }
+
+        private void AdjustButtons()
         {
             this.btnNetworkReset.Enabled = !this.Resetting;
             // In reset mode OK is always enabled; otherwise IP and mask must be IsFilled, the
@@ -169,43 +257,48 @@
                                  (this.txtIpAddress.IsFilled && this.txtSubnetMask.IsFilled &&
                                   (this.txtDefaultGateway.IsEmpty || this.txtDefaultGateway.IsFilled) &&
                                   this.txtPortNo.Text != string.Empty);
-
-            // Each editable address box paired with its disabled placeholder box that shows the
-            // undefined-value text.
-            var pairs = new[]
-             {
-                 new { Defined = (Control)this.txtIpAddress, Undefined = (Control)this.txtUndefinedIpAddress },
-                 new { Defined = (Control)this.txtSubnetMask, Undefined = (Control)this.txtUndefinedSubnetMask },
-                 new { Defined = (Control)this.txtDefaultGateway, Undefined = (Control)this.txtUndefinedDefaultGateway },
-             };
-            foreach ( var pair in pairs ) {
-                // In reset mode the real box is hidden and disabled; this method never shows it
-                // again.
+        }
+
+        private void AdjustAddressBoxes()
+        {
+            // The text of the editable boxes is not touched, so it is still there when they are
+            // shown again.
+            foreach ( AddressBoxPair pair in this._addressBoxPairs ) {
                 if ( this.Resetting ) {
-                    pair.Defined.Enabled = false;
-                    pair.Defined.Visible = false;
-                }
-                // The placeholder is updated only when its visibility differs from Resetting; it
-                // takes the real box's location and size so it appears in its place.
-                if ( pair.Undefined.Visible != this.Resetting ) {
-                    pair.Undefined.Enabled = false;
-                    pair.Undefined.Visible = this.Resetting;
-                    pair.Undefined.Location = pair.Defined.Location;
-                    pair.Undefined.Size = pair.Defined.Size;
-                }
-            }
-
+                    pair.ShowUndefined();
+                }
+                else {
+                    pair.ShowDefined();
+                }
+            }
+        }
+
+        private void AdjustPortNo()
+        {
             if ( this.Resetting ) {
+                // Kept once per reset mode, before the default port overwrites the field. The
+                // assignment below can raise TextChanged and so lead back here.
+                if ( this._editedPortNo == null ) {
+                    this._editedPortNo = this.txtPortNo.Text;
+                    this._editedPortNoEnabled = this.txtPortNo.Enabled;
+                }
                 // The reset uses the default port, so the field shows it and is locked.
                 this.txtPortNo.Text = this._cameraNetworkSetting.GetDefaultPortNo().ToString();
                 this.txtPortNo.Enabled = false;
             }
+            else if ( this._editedPortNo != null ) {
+                // Cleared before the text is assigned, so a nested call has nothing to restore.
+                string editedPortNo = this._editedPortNo;
+                this._editedPortNo = null;
+                this.txtPortNo.Enabled = this._editedPortNoEnabled;
+                this.txtPortNo.Text = editedPortNo;
+            }
         }
 
         private void btnNetworkReset_Click( object sender, EventArgs e )
         {
             // Only switches the form into reset mode; nothing reaches the camera until OK is
-            // pressed.
+            // pressed, and Cancel switches back to the fields.
             this.Resetting = true;
             this.AdjustUiState();
         }
@@ -224,7 +317,8 @@
         protected virtual void ResetSetting()
         {
             // Confirmation is asked only for a network connection; with any other type the reset
-            // runs without a prompt and Disconnecting ends up false.
+            // runs without a prompt and Disconnecting ends up false. Declining keeps reset mode,
+            // which the user can then leave with Cancel.
             var disconnecting = (this._connectionInfo.GetType() == teCONNECTION_TYPES.CONNECTION_TYPE_NETWORK);
             if ( disconnecting &&
                  AppCtrl.ShowMessageBox( StringResources.SID_SYSTEM_SETTING_MSG_NETWORK_RESET, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes ) {
@@ -232,7 +326,7 @@
             }
             bool succeeded = false;
             // succeeded becomes true only if VerifyAvlc returns normally; otherwise the dialog
-            // stays open.
+            // stays open in reset mode, so the user can retry with OK or go back with Cancel.
             ErrorHandler.WithErrorHandler( () => {
                 ErrorHandler.VerifyAvlc( LogicCtrl.avlcInitializeCameraNetwork() );
                 succeeded = true;
@@ -495,8 +589,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls off a pending reset and returns to the fields as they were before the reset
+        /// button was pressed.
+        /// </summary>
+        private void LeaveResetMode()
+        {
+            this.Resetting = false;
+            this.AdjustUiState();
+            // Back to where the user came from; staying on Cancel would let a second Enter close
+            // the dialog by accident.
+            this.btnNetworkReset.Focus();
+        }
+
         private void btnCancel_Click( object sender, EventArgs e )
         {
+            // While a reset is pending, Cancel takes back only the reset.
+            if ( this.Resetting ) {
+                // A DialogResult carried by the button itself is already on the form at this
+                // point and would close it.
+                this.DialogResult = DialogResult.None;
+                this.LeaveResetMode();
+                return;
+            }
+
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
